Opening and closing a USB device can leave the HID semaphore taken for good. The product name is fetched from the device just to fill the log lines, and when that fails, for instance after an unplug, Close stops before it closes or releases anything, and Open can fail after the stream is already open. A stream that throws while closing has the same effect. An unreadable name should never decide whether Open or Close works; the log can show the device path instead. Close must always give the semaphore back, and Dispose must always clear the device. Errors from closing the stream should still reach the caller.

Close begins by writing a log line that contains `Dev.GetProductName()`. That call sits ahead of `Stream.Close()`, `Stream = null` and `_Semaphore.Release("Close")`, so if it throws, none of the three happens. An unplugged device is both the likeliest reason for closing and a likely reason for the name to be unreadable, so the cleanup path is weakest exactly when it is needed. The semaphore then stays taken, and the next Open probably blocks in `_Semaphore.Wait("Open")`.

Open has a mirror image of this. The "Opened" line asks for the name again, after the guarded section that releases the semaphore on failure. If the name cannot be read at that moment, Open throws although it has succeeded. A caller who sees an exception from Open has every reason not to call Close, since the comment in Close says it must follow a successful Open. So the semaphore leaks there too, this time with a live stream behind it.

The third path is `Stream.Close()` itself throwing. `Stream` is then never cleared and the release is skipped. Dispose inherits the problem: it calls Close and clears `Dev` afterwards, so an exception from Close leaves the object looking as if it were still connected.

For the name, I want one small helper that starts from `Dev.DevicePath`, tries to replace it with the product name, and logs the exception if that fails. Wrapping the second Open message in the existing catch would be an alternative, but then a device that opened properly would be refused over a log text, and the stream would need closing there as well. Dropping the name from the messages would fix it too, but it loses useful log output. Both methods read the name once at the top and use it for both of their lines, so the two messages always agree and nothing after the open touches the device merely for text.

One consequence is worth stating: Open on a device whose name is unreadable now goes on to the real open instead of throwing at the first log line. If the device is truly gone I expect the open itself to fail, and that path already releases. The path is read outside the helper's try, so a `Dev` that is null after Dispose still gives a `NullReferenceException` and is not swallowed.

In Close a plain finally around the existing statements is tempting, but it would be wrong when no stream is open. Today `Stream.Close()` on a null `Stream` throws before the release, so a stray second Close does not release anything. An unconditional finally would release a semaphore that this object does not hold, and could let two users in at once. I therefore take the stream into a local, clear the field, close the local, and release in the finally only if the local is not null. The stray call still throws as it does now. Clearing the field first also means a later Dispose does not try the same broken stream again. Dispose gets its own try/finally so that `Dev` becomes null whatever Close does, while the exception still travels out.

Take a device at path "X" that is unplugged after a successful Open, with the name lookup throwing an `IOException`. Under the present lines Close throws that exception, `Stream` is still set and the semaphore count is unchanged. Under the new lines it writes "Close X", closes the stream, releases once, writes "Closed X" and returns. If the stream's own close throws instead, the caller gets that exception in both cases, but now `Stream` is null and the semaphore is back.

Tests should pin down four things: a failing name lookup does not make Open or Close throw; a throwing stream close still leads to exactly one release; a second Close throws without releasing; and Dispose leaves `Dev` null even when the close fails. `USB` is constructed directly from a HidSharp device in the target enumeration, and that constructor stays as it is, so nothing there has to change. A test will need a fake device and stream, which I still have to check is practical with the HidSharp types.

@@ -84,9 +84,28 @@
 				yield return y;
 		}
 
+		/// <summary>
+		/// The name shown in the log lines of Open and Close. The product name is read from the
+		/// device, which may be unplugged by then, so a failure is logged and the path is used.
+		/// </summary>
+		private string GetLogName()
+		{
+			string name = Dev.DevicePath;
+			try
+			{
+				name = Dev.GetProductName();
+			}
+			catch (System.Exception ex)
+			{
+				Utils.PrintException(ex, false, true);
+			}
+			return name;
+		}
+
 		void IHID.Open()
 		{
-			Utils.WriteLine($"Open {Dev.GetProductName()}");
+			string name = GetLogName();
+			Utils.WriteLine($"Open {name}");
 			_Semaphore.Wait("Open");
 			try
 			{
@@ -98,7 +117,7 @@
 				_Semaphore.Release("Open");
 				throw;
 			}
-			Utils.WriteLine($"Opened {Dev.GetProductName()}");
+			Utils.WriteLine($"Opened {name}");
 		}
 
 		void IHID.Write(byte[] msg)
@@ -138,13 +157,22 @@
 
 		void IHID.Close()
 		{
-			Utils.WriteLine($"Close {Dev.GetProductName()}");
-			// Must follow a successful Open, since each call releases the semaphore once; Stream
-			// is cleared so that Dispose does not close it again.
-			Stream.Close();
+			string name = GetLogName();
+			Utils.WriteLine($"Close {name}");
+			// Must follow a successful Open; Stream is cleared first so that Dispose does not
+			// close it again, even when closing throws.
+			HidSharp.HidStream stream = Stream;
 			Stream = null;
-			_Semaphore.Release("Close");
-			Utils.WriteLine($"Closed {Dev.GetProductName()}");
+			try
+			{
+				stream.Close();
+			}
+			finally
+			{
+				// Without an open stream the semaphore is not ours to release.
+				if (stream != null) _Semaphore.Release("Close");
+			}
+			Utils.WriteLine($"Closed {name}");
 		}
 
 		void IHID.Disconnect()
@@ -156,12 +184,18 @@
 		/// </summary>
 		void IDisposable.Dispose()
 		{
-			if (Stream != null) {
-				((IHID)this).Close();
-			}
-			// With Dev cleared, later Write, Read and feature calls throw NotConnected.
-			Stream = null;
-			Dev = null;
+			try
+			{
+				if (Stream != null) {
+					((IHID)this).Close();
+				}
+			}
+			finally
+			{
+				// With Dev cleared, later Write, Read and feature calls throw NotConnected.
+				Stream = null;
+				Dev = null;
+			}
 		}
 	}
 }
